When a quick-test point brackets a threshold from one side only, AverageHearingAbility hands the other bound back without the -1..120 range check that averaged values get. A point where both bounds are "not heard" therefore comes back as 999. Every returned level should be inside -1..120, and anything outside that range, including a fully unheard bracket, should be reported as missing (-1), as averages already are.

Today AverageHearingAbility looks for the two sentinels first. If best equals ShoeboxNotHeardBestPoint it returns worst. If worst equals ShoeboxNotHeardWorstPoint it returns best. Only when neither sentinel is present does it average the bounds and map anything below MinThreshold or above MaxThreshold to DefaultThreshold. The comment says outright that the two early returns skip the range check. That is the weakness: the range check is what turns an unusable value into -1, the value the validator reads as missing, and the one-sided path never reaches it.

The worst case is a point where both bounds are sentinels. The first test matches and the method returns worst, which is the 999 sentinel itself. So best -999, worst 999 produces 999 today, and MapShoeboxToAppData writes that into a frequency slot as if it were a hearing level. A one-sided bound that is simply out of range also slips through: best -999, worst 130 returns 130, although the same 130 produced by averaging would become -1. Two sentinels on the same side, best -999 with worst -999, return -999.

I want one rule for every path. A bracket with both bounds unheard is missing and gives DefaultThreshold directly, because there is no level to report. One-sided brackets and averages then pass through a single small helper that applies the existing -1..120 check. I prefer the helper to repeating the range comparison in three branches. It keeps the thresholds in one spot, and the example in the current comment (best 100, worst 150 gives 125, result -1) still holds word for word. Clamping an out-of-range value to 0 or 120 would be the other obvious option, but it would invent a level. Mapping to -1 matches what the method already does for averages and what the validator expects. The public signature of AverageHearingAbility stays the same, so the single-instance registration and AudiogramResultDeserialization, which reaches this code through Deserialize, keep working. The only change callers see is in the output values for the cases above.

With the new code, best -999 and worst 999 give -1 instead of 999. Best -999 and worst 130 give -1 instead of 130. Best 40 and worst 999 still give 40, and best 30 and worst 50 still give 40 through the average. Best -999 and worst -999 now give -1, because -999 fails the range check. The comment on the sentinel constants also needs a line saying that a bracket with both bounds unheard counts as missing. The comment inside the method no longer claims the early returns skip the range check.

A test should cover the double-sentinel case returning -1, both one-sided directions with an in-range bound returning that bound unchanged, and a one-sided bound above 120 returning -1. The existing averaging cases should stay as they are, including 125 mapping to -1 and an exact 120 or -1 being kept. A Deserialize test with a fully unheard 1 kHz point should show Frequency1KHz set to -1.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Sentinels for a bound the user never heard. They are tested before averaging so they
-        /// never enter the mean.
+        /// never enter the mean. A bracket where both bounds are sentinels carries no level and
+        /// is reported as missing.
         /// </summary>
         private const int ShoeboxNotHeardBestPoint = -999;
         private const int ShoeboxNotHeardWorstPoint = 999;
@@ -94,17 +95,28 @@
         /// </summary>
         public int AverageHearingAbility(int best, int worst)
         {
-            // A one-sided bracket returns the other bound as is, so these two returns skip the
-            // range check below.
+            // A bracket with both bounds unheard has no threshold, so it is reported as missing
+            // instead of passing the sentinel through as a level.
+            if (best == ShoeboxNotHeardBestPoint && worst == ShoeboxNotHeardWorstPoint)
+                return DefaultThreshold;
+            // A one-sided bracket uses the other bound as is; it goes through the same range
+            // check as an average.
             if (best == ShoeboxNotHeardBestPoint)
-                return worst;
+                return ToThresholdOrDefault(worst);
             if (worst == ShoeboxNotHeardWorstPoint)
-                return best;
-            var value = (best + worst) / 2;
-            // Averages outside -1..120 become -1, the value AudiogramValidator treats as missing.
+                return ToThresholdOrDefault(best);
+            return ToThresholdOrDefault((best + worst) / 2);
+        }
+
+        /// <summary>
+        /// Threshold or Default
+        /// </summary>
+        private static int ToThresholdOrDefault(int value)
+        {
+            // Values outside -1..120 become -1, the value AudiogramValidator treats as missing.
             // Example: best 100, worst 150 gives 125, so the result is -1.
             if (value < MinThreshold || value > MaxThreshold)
-                value = DefaultThreshold;
+                return DefaultThreshold;
             return value;
         }
 
